The menu manager hears from the native menus when loading begins and when it ends, but managed code gets little from it. The beginning is only written to the log, and the end only becomes a queued command. Code that wants to hold back input or show a busy indicator cannot tell that the menus are loading.

Please add an `IsLoading` property and `LoadingStarted` and `LoadingEnded` events to `MenuManager`. The two events should strictly alternate, and disposing the manager during a load must still end it for subscribers. The existing log line and queued command stay as they are.

`BeginLoading` does one thing today: it writes a debug line. The native side tells us that the menus have started loading, and the information stops there. At the other end, the only outcome I can build on is the "OnLoadingEnd" command handed to `CommandPoolingSystem`. So managed code can react to the end if it handles that command, but it has no way to learn about the beginning, and no way to ask in between whether a load is running.

The class already has a pattern for passing native notifications on: `ScreenConnected` and `ScreenDisconnected` are plain `Action` events. Loading deserves the same pair, so I add `LoadingStarted` and `LoadingEnded` beside them. Events alone leave out anyone who subscribes halfway through a load, and that is why `IsLoading` comes along with a private setter. Queuing a second command for the start, in the manner of "OnLoadingEnd", is the other obvious route. I decide against it, because something would have to handle that new command name, and a command still does not answer the question of whether a load is running now.

The state change and the raising of the event belong together, so both go through one private method, `ChangeLoadingState`. It compares the reported state with `IsLoading` and returns when they are equal. Otherwise it stores the new value first and then raises the matching event, so a handler that reads `IsLoading` sees the state it is being told about. Three callers need this, and spelling it out in each would invite them to drift apart.

Take the reports begin, begin, end. Under the present lines they give two "MenuManager.BeginLoading" log entries, one "MenuManager.EndLoading" log entry and one queued command, and nothing else. With the change the log entries and the command are the same, `IsLoading` goes false, true, true, false, and subscribers get one `LoadingStarted` and one `LoadingEnded`. A lone end report with no beginning still queues its command, but `IsLoading` is already false, so no event is raised. The price is that overlapping loads count as finished at the first end. I do not want to count depth on a guess: a single missed end would then leave the flag stuck at true, which is worse for anyone blocking input on it.

Disposal is the case that is easy to forget. `Dispose` raises `Disposing` and then closes the handle, after which an end report probably never arrives. Someone who put up a busy indicator on `LoadingStarted` would be left with it. Calling `ChangeLoadingState(false)` after `CloseHandle` ends the load for them. If no load is running it does nothing, and a second `Dispose` finds the flag already false, so the event cannot come twice. I keep this out of `Dispose2`, since that method takes a disposing flag and may be meant for a finalizer path, where raising events is a bad idea.

Order matters in `EndLoading` too. The command is queued first and the event is raised afterwards, so a handler that throws cannot keep the command from being queued. Handlers run directly inside the native callback, while the comment there says the command is queued precisely to avoid doing work in that place. I say so in the event documentation, so that subscribers keep their handlers short.

For existing callers nothing changes unless they subscribe or read the property. The language and localization calls made on this class elsewhere in the engine are untouched. The comment in `_BeginLoading` says that the instance only logs the start of loading, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down the alternation: begin twice then end gives one event of each kind, and an end on its own gives none. They should also check that `IsLoading` already has its new value inside each handler, that the "OnLoadingEnd" command is queued for every end report, even an unmatched one, and that disposing in the middle of a load raises `LoadingEnded` exactly once, however often `Dispose` is called. Since construction goes through native code, such tests probably have to supply their own handle.

@@ -36,6 +36,30 @@
         /// </summary>
         public event Action ScreenConnected;
         public event Action ScreenDisconnected;
+
+        /// <summary>
+        /// Raised when the native menus report that loading begins, with IsLoading already true.
+        /// Handlers run inside the native callback and should be short.
+        /// </summary>
+        public event Action LoadingStarted;
+
+        /// <summary>
+        /// Raised once for every LoadingStarted, with IsLoading already false. The source is the
+        /// native end-of-loading callback, or Dispose when a load is still running.
+        /// </summary>
+        public event Action LoadingEnded;
+        #endregion
+
+        #region Loading state
+        /// <summary>
+        /// True from the native report that loading begins until the report that it ends, or until
+        /// this object is disposed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Global signatures
@@ -260,13 +284,26 @@
         [Manhattan.MonoPInvokeCallback(typeof(Ixtarex.Engine.MenuManager.OnLoading))]
         internal static void _BeginLoading()
         {
-            // Forwards to the instance, which only logs the start of loading.
+            // Forwards to the instance, which logs the start of loading and tells subscribers.
             MenuManager.Instance.BeginLoading();
         }
 
+        private void ChangeLoadingState(bool loading)
+        {
+            // A repeated report changes nothing, so the two events always alternate.
+            if (IsLoading == loading)
+                return;
+
+            IsLoading = loading;
+            Action handler = loading ? LoadingStarted : LoadingEnded;
+            if (handler != null)
+                handler();
+        }
+
         internal void BeginLoading()
         {
             Log.Debug("RSG", "MenuManager.BeginLoading");
+            ChangeLoadingState(true);
         }
 
          // Redirect from native callback
@@ -283,6 +320,9 @@
 			// Queues an "OnLoadingEnd" command tagged "[MenuManager_EndLoading]" on
 			// CommandPoolingSystem, instead of doing the work inside the native callback.
 			CommandPoolingSystem.Instance.AddCommand("[MenuManager_EndLoading]", "OnLoadingEnd");
+
+			// Comes after the command, so a failing handler cannot keep it from being queued.
+			ChangeLoadingState(false);
         }
 
 
@@ -442,6 +482,9 @@
                 Disposing();
             }
             CloseHandle();
+            // No end report is expected once the handle is closed, so a load that is still
+            // running ends here for its subscribers.
+            ChangeLoadingState(false);
         }
 
         protected virtual void Dispose2(bool disposing)
